When the archive service refuses a call, the client throws a general HTTP exception whose status and reply exist only inside the message text. Callers have to search that text for "Status: 404" or "DuplicateKey", and a reply that happens to quote another status can mislead them. Failures should let callers read the status, the reply, and the method and route of the failed call directly, and ask directly whether it was a 404 or a duplicate key. Existing code that catches HttpRequestException or searches the message must keep working, with the message text unchanged.

Every operation ends in PosaljiAsync, and that is where a refused call becomes an exception. When IsSuccessStatusCode is false, the method throws a plain HttpRequestException and puts everything it knows into one interpolated string: the status twice, then the reply text. At that moment the status is an integer and the reply is a separate variable, but both are flattened into prose, and the caller receives only the prose.

The comment at the top of the file states the consequence openly: callers look for a status or "DuplicateKey" in the message. So the message text is effectively the interface for errors. That is awkward in two ways. The wording can never be improved without risk, and the search runs over the server's own reply as well as over the part that this client writes.

The second point is a real source of wrong answers. Suppose the service answers 500 with the reply "upstream said Status: 404". The present message reads "The HTTP status code of the response was not expected (500).", then a blank line, "Status: 500", "Response: " and the reply. A caller that tests whether the message contains "Status: 404" gets true and treats a server fault as a missing record. Nothing in the exception outside that text lets it notice the mistake.

The remedy is an exception type that carries the parts as values. I call it ArhivaOdgovorException, and it holds Status as an integer, Odgovor as the raw reply, and Metod and Putanja for the call that failed. For the example above, Status is 500 and NijePronadjen is false, whatever the reply quotes. The message is the same as today, so a text search still gives its old answer, but nobody needs to rely on it any more.

Deriving from HttpRequestException is what makes this safe. Any catch block for the base type still matches, and a search of the message still finds what it finds today. An unrelated exception type would be cleaner on paper, but it would slip past every existing handler. The only difference a caller can observe without asking for it is the runtime type, which matters only to code that compares exact types or logs the type name.

I also consider returning a result object with a status instead of throwing. That would change the return type of every operation, and with it the IArhivaServiceClient interface, for the sake of a failure path. Another route is to put the values in the exception's Data dictionary, but that trades a text search for untyped string keys. A derived exception gives typed access and leaves all signatures as they are.

The message has to stay identical down to the line breaks and the trailing space after "Response:". I move its construction into a private static method, Poruka, on the new type, so that the constructor can pass it to the base and the format lives in one place. It takes the same integer that is cast from StatusCode today and the same reply text, and it uses the same interpolated string.

Two questions are asked by name in the top comment, so they get their own properties. NijePronadjen is true when Status is 404. DupliKljuc is true when the reply contains "DuplicateKey", compared ordinally and case-sensitively. It still looks at text, because the reply is the only place where that mark appears, but it searches only what the server sent. The fixed wording of the message does not contain the mark, so the answer agrees with a case-sensitive search of the whole message.

Take a refused insert as the ordinary case: a POST to "api/bill" answered with 409 and the reply "DuplicateKey". Today the exception offers a message ending in "Response: " and then "DuplicateKey" on the next line. With the new type the same message is there, Status is 409, DupliKljuc is true, NijePronadjen is false, Metod is POST and Putanja is "api/bill". The caller can decide without parsing anything.

Metod and Putanja are information that the present exception lacks altogether: a 404 does not say which operation produced it. Putanja is the value that PosaljiAsync receives, so it includes any query but not the base address. I keep both out of the message, partly to preserve the text and partly because a route can carry identifiers that should not start showing up wherever messages are logged today.

An empty reply is an edge case worth settling. PosaljiAsync already uses an empty string when there is no content, so the value it passes is never null there. The constructor is public, though, because a stand-in for IArhivaServiceClient in a caller's tests should be able to throw the same exception as the real client. Hence Odgovor turns null into an empty string, and DupliKljuc can search it without failing. Poruka needs no such step, since interpolating null yields nothing.

Calls that never get a reply remain as they are. If SendAsync itself throws because no connection can be made, there is no status to report, and the plain HttpRequestException passes through. This gives callers a useful distinction that they do not have now: catching ArhivaOdgovorException means that a reply arrived, while the bare base type means that it did not. The choice of the name Status rather than StatusCode also avoids hiding the property that newer platform versions define on the base class.

The comments have to follow. The header names HttpRequestException and recommends searching the message, so it should name the derived type and mention the text only as a form that is kept. The remark in UpdateEmailLogAsync and the summary of PosaljiAsync describe failure too, while the client's summary does not mention it yet, and each should say which exception comes out. The program registers ArhivaServiceClient as a singleton for its interface, and since the client's constructor and signatures do not move, that registration needs nothing.

Tests should pin the compatibility first: for status 404 and reply "x", the message equals today's text exactly, and a catch for HttpRequestException receives the exception. Next comes the misleading case, status 500 with a reply quoting "Status: 404", where NijePronadjen must be false. A 409 with "DuplicateKey" must set DupliKljuc, and the same status with an empty or null reply must not. Because the constructor is public, all of these run without a server; checking that PosaljiAsync passes the right method and route needs a small local listener.

@@ -2,9 +2,11 @@
  * HTTP client of the archive service (IArhivaServiceClient): JSON bodies through Newtonsoft, one
  * route per operation under the base address, query parameters for the optional values (a null
  * value is left out, so the server uses its own tenant). The base address is the setting
- * "Norvovik.Arhiva.Url" in NorvovikSettings. A failed call throws HttpRequestException with the
- * status ("Status: 404") and the server's reply, so callers can look for a status or "DuplicateKey"
- * in the message.
+ * "Norvovik.Arhiva.Url" in NorvovikSettings. A reply with a failure status throws
+ * ArhivaOdgovorException, an HttpRequestException that carries the status, the server's reply and
+ * the failed call as properties, so callers can ask for NijePronadjen or DupliKljuc. Its message
+ * still holds the status ("Status: 404") and the reply, for callers that look for a status or
+ * "DuplicateKey" in the text.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,10 +24,78 @@
 namespace Norvovik.Arhiva
 {
     /// <summary>
+    /// Thrown when a call to the archive service is answered with a failure status. It derives
+    /// from HttpRequestException and keeps the established message text, so code that catches the
+    /// base type or searches the message works with it too. A call that gets no reply at all
+    /// throws a plain HttpRequestException, so catching this type means that a reply did arrive.
+    /// </summary>
+    public class ArhivaOdgovorException : HttpRequestException
+    {
+        /// <summary>
+        /// The mark in the server's reply that stands for a duplicate key.
+        /// </summary>
+        private const string OznakaDuplikata = "DuplicateKey";
+
+        /// <summary>
+        /// Public, so that a test double of IArhivaServiceClient can throw the same exception as
+        /// the real client.
+        /// </summary>
+        public ArhivaOdgovorException(HttpMethod metod, string putanja, int status, string odgovor)
+            : base(Poruka(status, odgovor))
+        {
+            Metod = metod;
+            Putanja = putanja;
+            Status = status;
+            Odgovor = odgovor ?? "";
+        }
+
+        /// <summary>
+        /// HTTP method of the failed call.
+        /// </summary>
+        public HttpMethod Metod { get; }
+
+        /// <summary>
+        /// Route of the failed call with its query, without the base address. It is not part of
+        /// the message.
+        /// </summary>
+        public string Putanja { get; }
+
+        /// <summary>
+        /// HTTP status of the reply as a number, e.g. 404.
+        /// </summary>
+        public int Status { get; }
+
+        /// <summary>
+        /// The server's reply text, unchanged; empty when the reply had no body, never null.
+        /// </summary>
+        public string Odgovor { get; }
+
+        /// <summary>
+        /// True for status 404. Only the status counts, so a reply that quotes "Status: 404" under
+        /// another status doesn't set it.
+        /// </summary>
+        public bool NijePronadjen => Status == 404;
+
+        /// <summary>
+        /// True when the server's reply contains "DuplicateKey", whatever the status is.
+        /// </summary>
+        public bool DupliKljuc => Odgovor.IndexOf(OznakaDuplikata, StringComparison.Ordinal) >= 0;
+
+        /// <summary>
+        /// Callers may search this text, so its wording and line breaks must not change.
+        /// </summary>
+        private static string Poruka(int status, string odgovor)
+        {
+            return $"The HTTP status code of the response was not expected ({status}).\n\nStatus: {status}\nResponse: \n{odgovor}";
+        }
+    }
+
+    /// <summary>
     /// Every public operation comes as a pair. The overload without a token passes
     /// CancellationToken.None; the other builds the route and hands it to PosaljiAsync, which does
     /// all the HTTP work. Operations that return no result use PosaljiAsync&lt;object&gt; and
-    /// discard any reply body.
+    /// discard any reply body. A failure status throws ArhivaOdgovorException from every
+    /// operation, with or without a result.
     /// </summary>
     public class ArhivaServiceClient : IArhivaServiceClient
     {
@@ -202,8 +272,8 @@
 
         public System.Threading.Tasks.Task UpdateEmailLogAsync(string id, EmailLog body, System.Threading.CancellationToken cancellationToken)
         {
-            // PUT with the EmailLog as JSON. A non-success status throws HttpRequestException with
-            // the reply text.
+            // PUT with the EmailLog as JSON. A non-success status throws ArhivaOdgovorException
+            // with the status and the reply text.
             return PosaljiAsync<object>(HttpMethod.Put, $"api/email-log/{Uri.EscapeDataString(id ?? "")}", body, cancellationToken);
         }
 
@@ -668,8 +738,9 @@
         }
 
         /// <summary>
-        /// Shared by every operation: it builds the request, sends it, throws on a failure status
-        /// and reads the reply as T.
+        /// Shared by every operation: it builds the request, sends it, throws
+        /// ArhivaOdgovorException on a failure status and reads the reply as T. An error from
+        /// SendAsync itself, such as a refused connection, passes through unchanged.
         /// </summary>
         private async Task<T> PosaljiAsync<T>(HttpMethod metod, string putanja, object tijelo, CancellationToken cancellationToken)
         {
@@ -697,7 +768,7 @@
                     // the server's reply text.
                     var tekst = odgovor.Content == null ? "" : await odgovor.Content.ReadAsStringAsync().ConfigureAwait(false);
                     if (!odgovor.IsSuccessStatusCode)
-                        throw new HttpRequestException($"The HTTP status code of the response was not expected ({(int)odgovor.StatusCode}).\n\nStatus: {(int)odgovor.StatusCode}\nResponse: \n{tekst}");
+                        throw new ArhivaOdgovorException(metod, putanja, (int)odgovor.StatusCode, tekst);
                     // T = object marks operations with no result. A blank body gives default,
                     // which is null for reference types, so a collection call returns null rather
                     // than an empty list.
